RemoveUtilityContractNotificationMessage spells its serialized names as loose string literals in several spots. The XML type name and namespace appear once in the type attribute and again where the element is written, with only a comment promising that they match. The `_rt` name is typed separately for JSON and for XML, and ToString carries the class name as plain text. A typo or a one-sided change would compile and quietly make them disagree. Each serialized name should be stated once, and the printed name should follow the class. Written XML, JSON names and ToString text must stay exactly as they are.

The class states its XML identity twice. The XmlTypeAttribute above the record gives the namespace "urn:ieee:std:2030.5:ns" and the type name "RemoveUtilityContractNotificationMessage", and ToXmlAsync passes the same two strings to WriteStartElementAsync. The only thing tying them together is a comment saying that they match the attribute. The compiler sees four unrelated strings, so if someone changes the namespace in one place, everything still builds and the written element no longer agrees with the declared type.

The same habit shows up on RequestType, where "_rt" is typed once for JsonPropertyName and once for XmlElement. It shows up again in ToString, which starts its output with the class name as a quoted string. None of these values is wrong today. The weakness is that their agreement depends on careful typing, and a long name like this one is easy to get subtly wrong.

I want one constant for each serialized name, with both users of that name reading it. Attribute arguments have to be compile-time constants, so const strings fit and a static readonly field would not. The attribute sits on the record declaration, outside its body, so it refers to the constants through the type name. I make those two internal so that accessibility from that position is not a question, while the `_rt` constant is only used inside the body and can be private. Nothing becomes public, so the surface that other assemblies compile against does not grow.

I considered using nameof for the XML type name, since it currently equals the class name. I decide against it because the element name is something a receiver reads, and an ordinary class rename should not alter it as a side effect. A literal behind a constant keeps it fixed until someone changes it on purpose, and the doc comment says so. ToString is the opposite case: its text describes the CLR type, so nameof is right there, and a rename tool will carry it along. Using the XML constant in ToString would tie a diagnostic string to the wire format for no reason.

With concrete values, ToXmlAsync today calls WriteStartElementAsync with a null prefix, the local name "RemoveUtilityContractNotificationMessage" and the namespace "urn:ieee:std:2030.5:ns". After the change the constants resolve at compile time to those same two strings, so the writer receives identical arguments. ToString today appends "RemoveUtilityContractNotificationMessage" to an empty builder and then " { ". With the builder seeded from nameof, its content is the same text before " { " is appended, and the following PrintMembers check sees the builder in the same state.

The difference only appears when somebody edits a name. Suppose the namespace is changed to "urn:example:test" in the attribute alone. Under the present code the attribute would say that while ToXmlAsync still wrote "urn:ieee:std:2030.5:ns". With a shared constant there is one value to change, and the attribute and the writer move together. The `_rt` name behaves the same way: the JSON and XML attributes on RequestType cannot drift apart.

Callers need nothing. The request message builds this notification in ToNotification from itself, the response and the target actor id, and that construction is not involved. Constants are static members, so they add no instance state and should not become serialized properties. One thing to check when building is whether a base type already has a member with one of the new names, which would probably only give a hiding warning. The comment in ToXmlAsync also needs rewording, because the match is now guaranteed by the shared constants and is no longer just an observation.

A useful test pins the literals themselves and does not refer to the constants, otherwise it would agree with any accidental change. It should write a notification to XML and check the root element's local name and namespace, read the type attribute by reflection and compare both values with the same expected strings, and check that both attributes on RequestType carry "_rt". A last assertion that ToString starts with "RemoveUtilityContractNotificationMessage { " covers the printed name.

@@ -13,9 +13,30 @@
 /// <summary>
 /// Message issued to notify a change in a RemoveUtilityContractRequestMessage
 /// </summary>
-[XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns",TypeName ="RemoveUtilityContractNotificationMessage")]
+[XmlTypeAttribute(
+	Namespace = RemoveUtilityContractNotificationMessage.XmlNamespaceUri,
+	TypeName = RemoveUtilityContractNotificationMessage.XmlTypeName)]
 public sealed record RemoveUtilityContractNotificationMessage : NotificationMessage
 {
+	/// <summary>
+	/// The xml namespace of this message, shared by the type attribute and the written element
+	/// </summary>
+	internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// The xml name of this message, shared by the type attribute and the written element
+	/// </summary>
+	/// <remarks>
+	/// This is part of the serialized format, so it is spelled out here and does not follow
+	/// a rename of the class.
+	/// </remarks>
+	internal const string XmlTypeName = "RemoveUtilityContractNotificationMessage";
+
+	/// <summary>
+	/// The serialized name of <see cref="RequestType"/>, the same in json and xml
+	/// </summary>
+	private const string RequestTypePropertyName = "_rt";
+
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(RemoveUtilityContractNotificationMessage);
 
@@ -51,9 +72,9 @@
 	/// <inheritdoc/>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		// The element name and namespace match the XmlType attribute, so the written XML lines up
-		// with the type's declared XML name.
-		await writer.WriteStartElementAsync(null,"RemoveUtilityContractNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// The element name and namespace are the constants the XmlType attribute uses, so the
+		// written XML always lines up with the type's declared XML name.
+		await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespaceUri).ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		
@@ -61,15 +82,15 @@
 	}
 	
 	/// <inheritdoc/>
-	[JsonPropertyName("_rt")]
-	[XmlElement("_rt")]
+	[JsonPropertyName(RequestTypePropertyName)]
+	[XmlElement(RequestTypePropertyName)]
 	public override string RequestType => "Actors/Sites/Requests/RemoveUtilityContract";
 	
 	///<inheritdoc/>
 	public override string ToString()
 	{
-		var sb = new StringBuilder();
-		sb.Append("RemoveUtilityContractNotificationMessage");
+		// The printed name describes the class, not the serialized format, so it follows the class name.
+		var sb = new StringBuilder(nameof(RemoveUtilityContractNotificationMessage));
 		sb.Append(" { ");
 		if (PrintMembers(sb))
 		{
